Histogram charts scale bin counts linearly, so the tallest bin sets the height of all the others. When one grey level dominates the image, the smaller bins flatten onto the X axis and cannot be told apart from empty ones.

Let the host choose a logarithmic Y axis for the chart, before or after its series are built, and switch back. Empty bins stay on the axis. While it is on, each histogram series also carries tick markers at powers of ten, labelled where there is room below the maximum. Linear remains the default, and edge profiles always stay linear.

The Y position of every histogram point comes from one linear factor. DrawSeries computes yScale as bounds.Height divided by mMaxY - mMinY and hands it to NormalizeValue for each element of mChartData. DrawMarkers repeats the same division with s.MaxY and s.MinY for the horizontal markers. Nothing in either place lets a host ask for another mapping.

That is a poor fit for grey-level counts, because one dominant level stretches the range. Take a series with mMinY 0 and mMaxY 100000 in a chart area 180 pixels high. The factor is 0.0018 pixels per count, so a bin with 400 pixels in it is worth 0.72 of a pixel. On screen it looks the same as an empty bin, although 400 pixels may well be the small feature that the user is trying to separate with the threshold.

A logarithmic axis is the usual answer. The plain logarithm does not work here, because empty bins are common and the logarithm of 0 is undefined. I therefore take the logarithm of one plus the distance from mMinY, divided by the logarithm of one plus the full range. A count of 0 gives exactly 0 and a count at mMaxY gives exactly the full height, so both ends of the axis stay where their labels say they are.

With the same series, a count of 400 gives ln(401) / ln(100001), about 0.521, which is 93 pixels after truncation. A count of 1 rises to 10 pixels, and a count of 0 stays at 0. The linear branch still gives 0 pixels for the count of 400, because it passes NormalizeValue the same bounds and the same quotient as today.

I want the curve and the markers to share one mapping. If only DrawSeries knew about the logarithm, the horizontal markers would sit at linear heights beside a logarithmic curve and would be wrong. So Series gets a GetPixelHeight method that takes a value and the height of the chart area, and both DrawSeries and DrawMarkers call it. The duplicated yScale division then disappears from both callers.

An alternative is to transform mChartData itself and leave the drawing alone. I reject that because the labels and the range would then be in transformed units, and switching back would need a second copy of the data. Changing NormalizeValue is also unattractive: it is shared and knows only a ready-made factor, not which axis it serves. It stays as the linear path.

The linear axis can be read from its end labels alone, but a logarithmic one cannot, because halfway up no longer means half the count. The series therefore gains ticks at 10, 100, 1000 and so on, strictly below mMaxY. In the example they land at 37, 72, 108 and 144 pixels above the bottom. They are ordinary markers of type TypeTick | TypeHorizontal, so the existing marker code draws them and nothing new is needed for painting.

A tick just below the maximum would print its label over the maximum's label. I keep the tick but leave out its text unless three times its value fits within mMaxY. With mMaxY at 100000, the tick at 10000 is labelled. With mMaxY at 100001, there is also a tick at 100000, and it has no text. The factor of three leaves about 17 pixels in the 180-pixel example, which should be enough for a normal label font.

Histogram series also shift their axis labels by yOffset, depending on hue, so that overlapping series do not print on top of each other. The power-of-ten labels need the same shift, so the constructor keeps yOffset for later. Series with different maxima will still have their ticks at different heights, just as they already have separate Y ranges. I accept that, since one shared range would be a different feature.

Edge profiles must not follow the switch. Their scores are signed and probably already lie in a small fixed range, so a logarithm measured from the lower limit would distort the zero line for no benefit. Only the histogram constructor marks its series as able to use the logarithmic scale. The series setter turns any request into Linear for the others, so a chart holding both kinds can take the setting without the host having to separate them.

Timing matters because series are built inside Initialize, while a host may set the scale in an object initializer straight after construction. The chart therefore remembers the value, applies it to whatever series exist at that moment, and applies it again once Initialize has filled mSeries. The setter does not trigger a repaint, so the new scale appears the next time the host paints.

Hosts also work with the marker list directly. One existing control calls Initialize, looks through series[0].GetMarkers() for a Diamond marker and adds one at the selected index. With the default scale, that list is what it is today. With the logarithmic scale, it also contains the power-of-ten markers, whose type is not Diamond, so the search passes over them. Switching back removes only the markers that the series created itself, which is why it keeps its own list of them. Setting the same scale twice does nothing, so nothing is duplicated and a marker that a host has removed does not come back.

Two numeric details need care. The loop over powers of ten uses a long, because multiplying 1000000000 by ten overflows an int before the comparison with mMaxY can stop it. In GetPixelHeight, the two logarithms are divided before multiplying by the height, so a value at the maximum gives a ratio of exactly 1 and truncation cannot lose its last pixel. DrawMarkers now computes its Y mapping inside the check for empty ranges, so the comment on that check has to describe the new arrangement.

Tests should pin down GetPixelHeight on a histogram series: 0 gives 0, MaxY gives the full height, and values beyond MinY or MaxY are clamped on both scales. They should also check that linear results match the present ones, that an edge-profile series reports Linear after a logarithmic request, and that the scale takes effect whether it is set before or after Initialize. Switching to logarithmic and back should leave GetMarkers with the same markers in the same order, including a Diamond added in between.

@@ -64,6 +64,27 @@
 
     #endregion MarkerType
 
+    #region AxisScale
+
+    /// <summary>
+    /// How values are spread along an axis of the chart
+    /// </summary>
+    public enum AxisScale
+    {
+      /// <summary>
+      /// Equal differences in value take up equal distances
+      /// </summary>
+      Linear = 0,
+
+      /// <summary>
+      /// Equal ratios take up roughly equal distances, so small counts stay visible next to
+      /// a very large one.  The minimum of the range is still drawn at the bottom of the axis.
+      /// </summary>
+      Logarithmic = 1,
+    };
+
+    #endregion AxisScale
+
     #region Series
 
     /// <summary>
@@ -106,6 +127,28 @@
       /// Marker collection
       /// </summary>
       private readonly List<Marker> mMarkers = new List<Marker>();
+
+      /// <summary>
+      /// The markers in <see cref="mMarkers"/> that were added for the logarithmic Y axis, so they
+      /// can be taken out again without touching any other marker
+      /// </summary>
+      private readonly List<Marker> mDecadeMarkers = new List<Marker>();
+
+      /// <summary>
+      /// True if the Y axis can be logarithmic.  This only suits counts; edge profile scores are
+      /// signed and always stay linear.
+      /// </summary>
+      private readonly bool mSupportsLogarithmicY;
+
+      /// <summary>
+      /// Text offset for the decade markers, the same as for the axis labels of this series
+      /// </summary>
+      private readonly int mDecadeTextYOffset;
+
+      /// <summary>
+      /// The scale used for the Y axis
+      /// </summary>
+      private AxisScale mYAxisScale = AxisScale.Linear;
 
       /// <summary>
       /// Create a series from a histogram graphic
@@ -131,6 +174,10 @@
 
         // Add left hand and right hand ticks
         AddAxisMarkers(yOffset);
+
+        // Histogram values are counts, so they may be charted logarithmically on request
+        mSupportsLogarithmicY = true;
+        mDecadeTextYOffset = yOffset;
 
         // Add threshold marker
         if (hist.Threshold > 0)
@@ -229,6 +276,45 @@
       {
         get { return mHighlight; }
         set { mHighlight = value; }
+      }
+
+      /// <summary>
+      /// The scale of the Y axis.  A series that cannot be charted logarithmically, such as an
+      /// edge profile, always stays at Linear.
+      /// </summary>
+      public AxisScale YAxisScale
+      {
+        get { return mYAxisScale; }
+        set
+        {
+          AxisScale scale = mSupportsLogarithmicY ? value : AxisScale.Linear;
+          if (scale != mYAxisScale)
+          {
+            mYAxisScale = scale;
+            UpdateDecadeMarkers();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Convert a Y value into its distance in pixels from the bottom of the chart area, using the
+      /// current scale.  Values outside of MinY..MaxY are clamped to that range.
+      /// </summary>
+      /// <param name="val">The Y value, in terms of the chart data</param>
+      /// <param name="height">The height of the chart area in pixels</param>
+      public int GetPixelHeight(int val, int height)
+      {
+        if (mYAxisScale == AxisScale.Logarithmic)
+        {
+          int clamped = Math.Max(mMinY, Math.Min(mMaxY, val));
+          // One is added to the distance from the minimum, so an empty bin maps to 0 instead of
+          // to an undefined logarithm. Dividing first makes the ratio exactly 1 at the maximum.
+          double ratio = Math.Log(1.0 + clamped - mMinY) / Math.Log(1.0 + mMaxY - mMinY);
+          return (int)(ratio * height);
+        }
+
+        double yScale = height / (double)(mMaxY - mMinY);
+        return SolmetorDisplayableChart.NormalizeValue(val, mMinY, mMaxY, yScale);
       }
 
       /// <summary>
@@ -288,8 +374,7 @@
           // There are len-1 segments across the width. For example, 256 points over 510 pixels
           // gives 2 pixels per segment.
           double xScale = bounds.Width / (double)(len - 1);
-          double yScale = bounds.Height / (double)(mMaxY - mMinY);
-          int yOld = yBounds - SolmetorDisplayableChart.NormalizeValue(mChartData[0], mMinY, mMaxY, yScale);
+          int yOld = yBounds - GetPixelHeight(mChartData[0], bounds.Height);
           int yNew;
           double xOld = bounds.X;
 
@@ -297,7 +382,7 @@
           // error does not build up across the series.
           for (int index = 1; index < len; index++)
           {
-            yNew = yBounds - SolmetorDisplayableChart.NormalizeValue(mChartData[index], mMinY, mMaxY, yScale);
+            yNew = yBounds - GetPixelHeight(mChartData[index], bounds.Height);
             buffer.DrawLine(Color, (int)xOld, yOld, (int)(xOld + xScale), yNew);
             yOld = yNew;
             xOld += xScale;
@@ -388,6 +473,45 @@
       }
 
       /// <summary>
+      /// Bring the tick marks at the powers of ten in line with the current Y scale.  They are only
+      /// present while the scale is logarithmic, where the end labels alone do not tell the
+      /// value of a point between them.
+      /// </summary>
+      private void UpdateDecadeMarkers()
+      {
+        foreach (Marker old in mDecadeMarkers)
+        {
+          RemoveMarker(old);
+        }
+        mDecadeMarkers.Clear();
+
+        if (mYAxisScale == AxisScale.Logarithmic)
+        {
+          // A long is used because the step after 1000000000 does not fit into an int.
+          for (long decade = 10; decade < mMaxY; decade *= 10)
+          {
+            int val = (int)decade;
+            if (val > mMinY)
+            {
+              // A label close to the top would be drawn over the label of the maximum, so only
+              // the tick is kept there.
+              string text = decade * 3 <= mMaxY
+                ? SolmetorCellNumberFormatter.CurrentCulture.Format(val)
+                : null;
+              Marker mark = AddMarker(
+                val,
+                text,
+                SolmetorDisplayableChart.sBorderColor,
+                Color.Empty,
+                MarkerType.TypeTick | MarkerType.TypeHorizontal);
+              mark.TextYOffset = mDecadeTextYOffset;
+              mDecadeMarkers.Add(mark);
+            }
+          }
+        }
+      }
+
+      /// <summary>
       /// Remove all markers
       /// </summary>
       protected void RemoveAllMarkers()
@@ -581,6 +705,11 @@
     private double mOpacity;
 
     /// <summary>
+    /// Requested scale of the Y axis, kept here because the series may not have been built yet
+    /// </summary>
+    private AxisScale mYAxisScale = AxisScale.Linear;
+
+    /// <summary>
     /// The rectangle where this chart exists, or Rectangle.Empty
     /// to position based on the current DisplayContext
     /// </summary>
@@ -638,6 +767,35 @@
       get { return mOpacity; }
       // Values outside 0..1 are clamped rather than rejected.
       set { mOpacity = Math.Max(0, Math.Min(1, value)); }
+    }
+
+    /// <summary>
+    /// Scale of the Y axis for the histograms in this chart, Linear by default.  Edge profiles are
+    /// always linear.  May be set before or after the chart is initialized, and shows up in
+    /// the next paint.
+    /// </summary>
+    public AxisScale YAxisScale
+    {
+      get { return mYAxisScale; }
+      set
+      {
+        mYAxisScale = value;
+        ApplyYAxisScale();
+      }
+    }
+
+    /// <summary>
+    /// Hand the requested Y scale to all of the series that exist so far
+    /// </summary>
+    private void ApplyYAxisScale()
+    {
+      foreach (Series s in mSeries)
+      {
+        if (s != null)
+        {
+          s.YAxisScale = mYAxisScale;
+        }
+      }
     }
 
     /// <summary>
@@ -762,7 +920,6 @@
           Color seriesColor = s.Color;
           Marker[] markers = s.GetMarkers();
 
-          double yScale = bounds.Height / (double)(s.MaxY - s.MinY);
           int yBounds = bounds.Y + bounds.Height;
           int xTemp;
           int yTemp;
@@ -774,7 +931,7 @@
           {
             Marker m = markers[j];
             // Every marker of a series is skipped when its X or Y range is empty or inverted. This
-            // keeps both the yScale above and the X division below from dividing by zero.
+            // keeps both the Y mapping and the X division below from dividing by zero.
             if (s.MaxX != 0 && s.MaxY != 0 && s.MaxX > s.MinX && s.MaxY > s.MinY)
             {
               // Vertical is tested before horizontal, so a marker carrying both flags is drawn
@@ -820,7 +977,7 @@
               {
                 // Horizontal markers go through the same clamping as the data, so a threshold
                 // outside MinY..MaxY is pinned to the top or bottom edge.
-                yTemp = yBounds - NormalizeValue(m.Value, s.MinY, s.MaxY, yScale);
+                yTemp = yBounds - s.GetPixelHeight(m.Value, bounds.Height);
                 if (m.IsType(MarkerType.TypeTick))
                 {
                   Color c = m.TickColor.IsEmpty ? seriesColor : m.TickColor;
@@ -1007,6 +1164,9 @@
               mSeries.Add(new Series((SolmetorGraphicEdgeProfile)mCharts[i]));
             }
           }
+
+          // The scale may have been chosen before there were any series to apply it to
+          ApplyYAxisScale();
         }
       }
     }
